Deleting a bar code type also deletes that type's bar codes from every product, yet the confirmation never says which type is about to go, and neither does the success or failure message that follows. Both should name the type, falling back to its id when the name is empty, so a mis-selected row is noticed in time. The entry page opened for a new type should also have its reference to this list form before it opens, not after. Adding and editing should open that page in one common way. The list must still reload as it does now.

The delete handler is the most dangerous action on this page. Its question says that all bar codes of "this type" on all products will be removed, and asks whether to continue. The only clue to which type is meant is the row highlighted in the grid behind the question. The row already carries displaybarname, because Edit copies it to the entry page, so the information is at hand and simply not used.

The result has the same gap. Service.Del answers through a callback with an int, and the user then sees only 删除成功 or 删除失败. Because the answer arrives later, the selection may have moved by then, and a bare "failed" says little. Naming the type in the question and in the result closes both gaps with one value computed once.

Take a row with bartypeid 5 and displaybarname EAN13. At present the question opens with 删除该条码类型, and a callback value of 0 gives 删除成功. With the change the question opens with 删除条码类型“EAN13”, followed by the same warning about all products, and the value 0 gives 条码类型“EAN13”删除成功. A callback value of -1 gives 条码类型“EAN13”删除失败 instead of the bare failure text.

The name needs care, because Del does not depend on it today. A row with an empty displaybarname can be deleted now and must stay deletable, so calling ToString on that field directly would be a poor choice: a null there would throw before the question appears. Convert.ToString turns a null object into an empty string, and in that case I show the id. A row with id 7 and no name therefore asks about “7”, which is less friendly but still identifies the row.

I also want the id settled before the question is asked. At present data["bartypeid"] is read once for the system type check and again inside the confirmation delegate. If the row object changed in between, the id sent to the service would not be the one that was checked. Holding it in a local means that the id checked, the type named in the question and the id sent all come from the same moment.

The refusal for the system type keeps its place and its text. Id "1" still gets 系统码不能删除 and returns before any question is built. I give that literal a name, since the comparison is the only thing that explains what "1" stands for, and the rule is easier to find beside the other fixed facts of the class.

The other weakness is in Add. It calls ExecuteModal, hooks Closed, and only then puts this form into PageParams under parForm. Anything the entry page does while it is opening finds no parForm. Edit does it the other way round and fills PageParams before ExecuteModal, which also shows that PageParams can be used that early. So I set parForm first in Add. Whether the entry page reads it during opening still has to be checked, but having it there from the start is the safer order in any case.

Add and Edit then share the same tail: open the page, hook Closed, refresh the pager. That copy is how two orders could live side by side, so I move the tail into one private method that takes a page already given its parameters. I keep the Closed hook after ExecuteModal, as both handlers have it. The Form of the entry page is probably created during opening, so hooking earlier might find nothing to hook.

I considered passing parForm from Edit as well, for symmetry. I leave it out: Edit does not supply it today, and the entry page may treat its presence as meaningful. For the same reason the shared method does not set any parameter itself. Each handler remains responsible for what it hands over, and the method only opens and hooks.

The five assignments in Edit become a loop over a list of field names. Each value is still the row's field converted with ToString and stored under the same key, in the same order, so a row with pri 2 still gives the entry page the string "2". I keep the plain ToString there, because turning a missing value into an empty string would change what the entry page receives, and that is a separate question.

In the callback, both branches show a message and then refresh the pager, and they differ only in the text. Choosing the word first and then doing one message and one refresh keeps the rule that the list reloads after failure as well as success, with the message still ahead of the refresh. The buttons btnAdd, btnEdit and btndel are wired to Add, Edit and Del as click handlers, so those three names and signatures stay as they are.

A test should pin down that the question and both result messages contain the displayed name, that an empty or null name falls back to the id, and that id "1" reaches neither the question nor the service. It should also check that the service receives the id of the row that was selected when Del was pressed. For the entry page, parForm should be present in PageParams at the moment ExecuteModal is called from Add, Edit should still supply exactly its five fields, and closing the page should refresh the pager in both cases.

@@ -2,7 +2,8 @@
  * Backs a page that lists bar code types in a grid. Add and Edit open the same modal entry page,
  * USetBarTypeForAddAction, and Del removes a type through the service proxy. Each path ends by
  * refreshing the grid pager, so the list is reloaded. CreateForm reads the form layout from
- * Base/USetBarType.gaml.
+ * Base/USetBarType.gaml. Del names the selected type both in its question and in the message that
+ * reports the result.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
 {
     public class USetBarTypeAction : PageAction<USetBarTypeForm, USetBarTypeServiceProxy>
     {
+        // Id of the system bar code type, which Del refuses to remove.
+        private const string SystemBarTypeId = "1";
+
+        // Row fields that Edit hands to the entry page, each as a string under the same name.
+        private static readonly string[] EntryFields =
+            { "bartypeid", "displaybarname", "barcheckdigit", "pri", "printfirst" };
+
         #region Events
         public override void Initialize()
         {
@@ -29,18 +37,14 @@
         #endregion
 
         /// <summary>
-        /// Opens the entry page without any row parameters. It then hooks the page's Closed event
-        /// to reload this grid and stores this form in the page's PageParams under parForm.
+        /// Opens the entry page without any row parameters. This form is stored in the page's
+        /// PageParams under parForm before the page opens.
         /// </summary>
         internal void Add(object sender, EventArgs e)
         {
             USetBarTypeForAddAction uform = new USetBarTypeForAddAction();
-            uform.ExecuteModal();
-            uform.Form.Closed += delegate(object sender1, EventArgs e1)
-            {
-                this.Form.grid.Pager.Refresh();
-            };
             uform.PageParams["parForm"] = this.Form;
+            OpenEntryPage(uform);
         }
         /// <summary>
         /// Copies five fields of the selected row into the entry page's PageParams as strings
@@ -52,46 +56,36 @@
             if (data == null) 
                 return;
             USetBarTypeForAddAction uform = new USetBarTypeForAddAction();
-            uform.PageParams["bartypeid"] = data["bartypeid"].ToString();
-            uform.PageParams["displaybarname"] = data["displaybarname"].ToString();
-            uform.PageParams["barcheckdigit"] = data["barcheckdigit"].ToString();
-            uform.PageParams["pri"] = data["pri"].ToString();
-            uform.PageParams["printfirst"] = data["printfirst"].ToString();
-            uform.ExecuteModal();
-            uform.Form.Closed += delegate(object sender1, EventArgs e1)
+            foreach (string field in EntryFields)
             {
-                this.Form.grid.Pager.Refresh();
-            };
+                uform.PageParams[field] = data[field].ToString();
+            }
+            OpenEntryPage(uform);
         }
         internal void Del(object sender, EventArgs e)
         {
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null) 
                 return;
-            // Type id "1" is refused with a message before any confirmation is shown, so it never
-            // reaches the service call.
-            if (data["bartypeid"].ToString() == "1")
+            string barTypeId = data["bartypeid"].ToString();
+            // The system type is refused with a message before any confirmation is shown, so it
+            // never reaches the service call.
+            if (barTypeId == SystemBarTypeId)
             {
                 MessageBox.Show("系统码不能删除");
                 return;
             }
-            MessageBoxConfirm.ConfirmOk("删除该条码类型，则所有商品的该类型条码都将被删除，是否继续？", delegate()
+            string barTypeName = GetBarTypeName(data);
+            MessageBoxConfirm.ConfirmOk(string.Format("删除条码类型“{0}”，则所有商品的该类型条码都将被删除，是否继续？", barTypeName), delegate()
             {
                 // The service reports back through a callback with an int. A result of 0 shows a
                 // success message and any other value shows a failure message; the grid is
                 // refreshed in both cases.
-                this.Service.Del(data["bartypeid"].ToString(), delegate(int re)
+                this.Service.Del(barTypeId, delegate(int re)
                 {
-                    if (re == 0)
-                    {
-                        MessageBox.Show("删除成功");
-                        this.Form.grid.Pager.Refresh();
-                    }
-                    else
-                    {
-                        MessageBox.Show("删除失败");
-                        this.Form.grid.Pager.Refresh();
-                    }
+                    string result = re == 0 ? "删除成功" : "删除失败";
+                    MessageBox.Show(string.Format("条码类型“{0}”{1}", barTypeName, result));
+                    this.Form.grid.Pager.Refresh();
 
                 });
             });
@@ -99,6 +93,28 @@
         #region 方法
         public USetBarTypeAction(USetBarTypeForm form) : base(form) { }
         public USetBarTypeAction() : base() { }
+
+        /// <summary>
+        /// Opens an entry page whose PageParams are already filled in, and reloads this grid when
+        /// the page is closed.
+        /// </summary>
+        private void OpenEntryPage(USetBarTypeForAddAction uform)
+        {
+            uform.ExecuteModal();
+            uform.Form.Closed += delegate(object sender, EventArgs e)
+            {
+                this.Form.grid.Pager.Refresh();
+            };
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for a row, or its type id when the name is empty.
+        /// </summary>
+        private static string GetBarTypeName(IHashObject data)
+        {
+            string name = Convert.ToString(data["displaybarname"]);
+            return name.Length > 0 ? name : data["bartypeid"].ToString();
+        }
         #endregion
 
         protected override USetBarTypeForm CreateForm()
